Reloading the review assignment groups empties the collection before anything has been fetched. If the fetch then fails, the caller loses the groups it already had and gets only an error. If the group component cannot be obtained at all, the caller is handed the outcome of the clearing, as though the load had worked.

A load that fails before the stored groups are in hand should leave the existing items as they were. Not getting the component should be reported as a severe failure under the existing load-failure code, 4226999. A successful load, including one that finds no groups, should behave as it does today.

LoadAssignmentGroupCollection starts with oResult = Clear() and only afterwards creates the group component and asks it for the groups. Everything that can go wrong in fetching therefore goes wrong on a collection that is already empty. The order has a stated reason, which is to keep a reload from adding the same rows twice, but that only requires the clearing to come before the mapping. It does not require it to come before the fetch.

Take a collection that holds three groups and a LoadValidAssignmentGroups call that returns a null pager. Under the present lines Clear() removes the three, the null branch builds the Severe result with code 4226999, and the caller ends up with the error and zero items. With the clearing moved behind the null check, the same call returns the same code, severity and text, and the three groups are still there. The caller can then decide whether to keep working with them or to retry.

The second weakness is quieter. When oAssGrp is null, the whole block is skipped and oResult still carries what Clear() returned, which is presumably a success. So with three groups held and no component, the caller gets zero items and an outcome that most likely looks like a valid empty load. Nothing was fetched, so this is a failed load and should say so. I add an else branch that returns a Severe result and leaves the three items alone.

For that branch I reuse code 4226999 rather than choose a new number. Its meaning, that the groups could not be loaded, fits, and a fresh number might already be taken elsewhere in the product. The text can still differ, so I let it say that the component could not be created. Whoever reads the message then knows which of the two causes applies, while code that tests only the number treats both alike.

The position of the Clear() call inside the pager branch needs some care. Putting it directly after the null check would be almost right, but reading oPager.Tables[0] can itself fail: a pager that carries no table probably throws on that index. Today this ends in the catch block with code 4226998 and an empty collection. I therefore read the row count into a local first, clear second, and test the local afterwards. A pager without a table then still gives 4226998 with the exception's message, but the items survive.

The alternative that keeps the present order is to copy the items aside, clear, and put them back on failure. I decide against it. It needs a snapshot and a restore path, the restore could fail in its own right, and adding items back may have side effects in the base collection that I would have to check first. Fetching before clearing needs none of that, because in the failing cases the collection is never touched.

This does not make the method fully atomic, and I prefer to say so in the comments. Once the first table has been read, the collection is cleared and MakeItemList fills it. If the mapping throws, the old items are already gone, just as they are today. Closing that gap would mean mapping into a second collection and swapping, which depends on how MakeItemList and the base class behave. The failures addressed here all happen before the groups are in hand, and those are the ones where throwing away good data has no justification.

The successful paths keep their results. A table with two rows is counted, the collection is cleared, and oResult comes from MakeItemList, so a collection that held three groups ends with what those two rows map to and no duplicates. A table with zero rows is counted, the collection is cleared, MakeItemList is not called, and the result of Clear() is returned. An empty table still empties the collection, which is correct, because it is a real answer from the store and not a failure.

Several comments become false with the new order and have to follow it: the header's claim that a failed load leaves the collection empty, the remark about clearing first, and the one on the null pager. The method's own documentation has an empty returns element, so I use it to state the two codes and when they occur. One effect on callers still has to be checked: code that ignores the result and relies on an empty collection to detect failure would now go on with the earlier groups. Such code should look at the result, which for a null pager already says Severe.

Tests should start from a collection that already holds items, since an empty one cannot show the difference. The cases to pin down are a null pager, a missing component, an exception from the fetch and a pager without tables, each checking both the code and that the earlier items remain. Beside them belong a table with rows, loaded twice to show that nothing doubles, and a table with zero rows, which must leave the collection empty.

@@ -1,8 +1,9 @@
 /*
  * Fills the collection with the stored review assignment groups. It creates a group component with
  * the collection's UserInfo, calls its LoadValidAssignmentGroups, and maps the first table of the
- * returned pager into items. The collection is cleared first, so an empty table or a failed load
- * leaves it empty.
+ * returned pager into items. The collection is cleared only after the groups have been fetched and
+ * the first table has been read. An empty table therefore leaves it empty, while a load that fails
+ * before that point leaves the items it already held in place.
  */
 using System;
 using Welririx.Core;
@@ -38,32 +39,44 @@
 		#region Core Functions
 		
          /// <summary>
-         /// Loads assignment groups collection
+         /// Loads assignment groups collection. The items are replaced only after the stored
+         /// groups have been fetched, so a load that fails before that point keeps the items
+         /// that the collection already held.
          /// </summary>
-         /// <returns></returns>
+         /// <returns>
+         /// The result of filling the collection, or of clearing it when there are no stored
+         /// groups. Severe with code 4226999 when the groups could not be fetched, and Severe
+         /// with code 4226998 and the exception message when an exception was thrown.
+         /// </returns>
         public Result LoadAssignmentGroupCollection()
         {
             Result oResult = Result.Success;
             try
             {
-                // Clearing first keeps a reload from adding the same rows twice, and its result is
-                // what gets returned when the table has no rows.
-                oResult = Clear();
-
+                // The groups are fetched before the collection is touched, so that a failure on
+                // the way does not cost the caller the items of an earlier load.
                 IUseReviewAssignmentGroup oAssGrp
                     = (IUseReviewAssignmentGroup)ServerApplication.NewComponent
                     ("Welririx.CDR.Use.UseReviewAssignmentGroup", null, this.UserInfo);
 
                 if (oAssGrp != null)
                 {
-                    // A null pager means the load failed; the collection is then left empty and
+                    // A null pager means the load failed; the collection then keeps its items and
                     // the failure is returned.
                     Welririx.Core.Data.Paging.DataSetPager oPager = oAssGrp.LoadValidAssignmentGroups();
                     if (oPager != null)
                     {
-                        // Only the first table of the pager is read; when it has zero rows,
-                        // MakeItemList is not called.
-                        if (oPager.Tables[0].Rows.Count > 0)
+                        // Only the first table of the pager is read. Its rows are counted before
+                        // the clearing, so that a pager whose table cannot be read leaves the
+                        // items alone as well.
+                        int iRowCount = oPager.Tables[0].Rows.Count;
+
+                        // Clearing keeps a reload from adding the same rows twice, and its result
+                        // is what gets returned when the table has no rows.
+                        oResult = Clear();
+
+                        // When the table has zero rows, MakeItemList is not called.
+                        if (iRowCount > 0)
                         {
                             // map the dataset back to the component collection. 
                             oResult = MakeItemList(oPager.Tables[0]);
@@ -75,12 +88,20 @@
                             ResultSeverity.Severe, "The assignment groups could not be loaded.");
                     }
                 }
+                else
+                {
+                    // Without the component nothing was fetched, which is a failed load too. It
+                    // shares the code of the null pager; only the message tells them apart.
+                    oResult = new Result(4226999L,
+                        ResultSeverity.Severe, "The assignment group component could not be created.");
+                }
             }
 
             catch (Exception oEx)
             {
                 // An exception replaces any earlier result with code 4226998 and the exception
-                // message.
+                // message. One thrown before the clearing leaves the items as they were; one
+                // thrown by the mapping comes after the earlier items have been removed.
                 oResult = new Result(4226998L,
                     ResultSeverity.Severe, oEx.Message);
             }
